The bat flight only works with exactly nine markers, because the number is hard-coded in its checks. With fewer markers it runs past the end of the list, and each of those extra steps throws before the flight finally hands over to Dracula. With more markers, everything after the ninth is silently ignored. An empty list fails as soon as the component starts. The flight should visit every marker in the list, however many there are, and then end as it does today. An empty list should leave the bat idle instead of failing. Scenes with nine markers must behave exactly as now.

The flight is driven by an index into MidMarkerPoints. On each FixedUpdate, when the object is within 0.2 units of the current target in the x-z plane and index is below 9, index is incremented. While it is still below 9, the next marker becomes the target, kept at the current height. The end check fires once index equals 9, which happens in the same step that arrival at marker 8 is detected. The comment above the arrival check says it plainly: markers 0 to 8 are visited, so the list needs at least nine entries. The literal 9 appears three times and stands for the length of a list the component does not own.

The scene code fills the list with a loop over i that creates "BatPoint" objects. Nothing in this component asks how many that loop produced, so a scene with a different count breaks here. Take six markers. On arrival at marker 5, index becomes 6, 6 < 9 holds, and MidMarkerPoints[6] throws, which aborts that FixedUpdate before Move. The position has not changed, so the next step sees the same arrival, makes index 7 and throws again. It makes 8 and throws once more. Only at 9 is the target assignment skipped and the end check reached. That means three exceptions and three wasted physics steps before the fog appears. With twelve markers, markers 9 to 11 are never flown to and the sequence ends early. With nine markers, the path is what the comments describe.

The fix is to take the count from the list instead of the literal. I read MidMarkerPoints.Count through a small private property, MarkerCount, and copy it into a local at the top of FixedUpdate so all checks in one step agree. Reading it live matters. The component is added first and the markers are pushed into the public list afterwards, so caching the count in Start or at construction would be fragile. A serialized count field would be the other obvious choice, but it could drift from the list, which is exactly the bug being removed.

The end check becomes index >= markerCount rather than index == markerCount. If the list shrinks mid-flight below the current index, an equality check would never fire: the arrival branch refuses to advance past the count, the end branch waits for an exact match, and the bat would hover at its last target for ever. With >= it still ends on arrival at whatever target it was flying to. The arrival branch keeps its two strict comparisons, now against markerCount, so it never indexes past the end.

An empty list needs its own handling. Start reads MidMarkerPoints[0] unconditionally, and so does the again block in FixedUpdate. Start will only set the initial target when there is at least one marker. FixedUpdate will return immediately when the count is zero. With no marker there is nothing to fly to and no first marker to restart from, so doing nothing is the only sensible behaviour. The component still sets startAnimation in Start, so markers added later are picked up on the next step without any extra call.

For nine markers the results are identical. markerCount is 9, so index < 9 and index == 9 on the old path match index < markerCount and index >= markerCount on the new one at every reachable value. The fog, NonInteractButton, the 0.7 second ShowDracula invoke and the self-deactivation all happen in the same step as before. With six markers the new path advances index to 6 on arrival at marker 5 and skips the assignment because 6 < 6 is false. It then lerps onto the unchanged target, and the end check fires in that same step with no exception. With twelve markers it flies through all of them, and index reaches 12 on arrival at marker 11.

A single marker is also covered. The target is marker 0. Once the object is within 0.2 units of it, index becomes 1, no new target is set, and the flight ends. This is the same shape as the nine-marker case, just one leg long.

Three comments become false and need mending. The file header should say the flight follows the whole list and that an empty list leaves the object idle. The arrival comment no longer needs nine entries. The end-check comment should speak of the last marker and the marker count rather than marker 8 and 9. The leg duration, the 0.2 unit tolerance and the level-height rule stay as they are. The names the scene and the tests use, MidMarkerPoints, fog and drakula, are untouched.

A test should build the bat with six markers and step the physics until the fog turns on. It should assert that no exception was logged and that the object ended up back on the first marker and inactive. A second case with twelve markers should check that the object passes within tolerance of the last marker before the hand-over. An empty-list case should check that adding the component and stepping does not throw and leaves the position unchanged.

@@ -1,9 +1,10 @@
 /*
- * Flies the object through the MidMarkerPoints markers in order, lerping 0.4 seconds per leg, then
- * hands over to the Dracula sequence. After the last leg it shows the fog, calls NonInteractButton
- * on the DraculaSpell, schedules ShowDracula 0.7 seconds later and deactivates itself. The again
- * flag set there makes the next FixedUpdate after reactivation jump back to the first marker and
- * restart the flight.
+ * Flies the object through every marker in MidMarkerPoints in order, lerping 0.4 seconds per leg,
+ * then hands over to the Dracula sequence. The number of legs follows the length of the list, so
+ * any number of markers works; with an empty list the object stays idle. After the last leg it
+ * shows the fog, calls NonInteractButton on the DraculaSpell, schedules ShowDracula 0.7 seconds
+ * later and deactivates itself. The again flag set there makes the next FixedUpdate after
+ * reactivation jump back to the first marker and restart the flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,19 @@
     CharacterController controller;
     Vector3 startPosition;
 
+    // Number of markers the flight visits. It is read from the list each time, so markers added
+    // after the component is created still count.
+    int MarkerCount
+    {
+        get { return MidMarkerPoints.Count; }
+    }
+
     void Start()
     {
         again = false;
         this.startAnimation = true;
-        _targetPosition = MidMarkerPoints[0].transform.position;
+        if (MarkerCount > 0)
+            _targetPosition = MidMarkerPoints[0].transform.position;
     }
 
     public void StartDraculaAnimation()
@@ -37,6 +46,10 @@
 
     void FixedUpdate()
     {
+        // Without markers there is nothing to fly to and no first marker to restart from.
+        if (MarkerCount == 0)
+            return;
+        int markerCount = MarkerCount;
         if (again)
         {
             this.startAnimation = true;
@@ -48,17 +61,17 @@
         {
             Vector2 currentPosition = new Vector2(transform.position.x,transform.position.z);
             Vector2 targetPosition = new Vector2(_targetPosition.x,_targetPosition.z);
-            // Arrival is checked in the x-z plane within 0.2 units; markers 0 to 8 are visited, so
-            // the list needs at least nine entries.
-            if (Vector2.Distance(currentPosition,targetPosition) < 0.2f && index < 9)
+            // Arrival is checked in the x-z plane within 0.2 units; markers 0 to markerCount - 1
+            // are visited, so every entry of the list is flown to.
+            if (Vector2.Distance(currentPosition,targetPosition) < 0.2f && index < markerCount)
             {
 
                 index = index + 1;
                 timeStartedLerp = Time.time;
                 startPosition = transform.position;
                 // Later targets keep the current height, so the flight stays level at the starting
-                // y.
-                if (index < 9)
+                // y. Past the last marker no new target is set and the end check below takes over.
+                if (index < markerCount)
                     _targetPosition = new Vector3(MidMarkerPoints[index].transform.position.x, base.gameObject.transform.position.y, MidMarkerPoints[index].transform.position.z);
                 this.startAnimation = true;
             }
@@ -66,9 +79,10 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, newLookRotation, 15 * Time.deltaTime);
 
             Move();
-            // On reaching marker 8, index becomes 9 above, and because both positions were sampled
-            // before Move, this check ends the flight in the same step.
-            if (Vector2.Distance(currentPosition, targetPosition) < 0.2f && index == 9)
+            // On reaching the last marker, index becomes markerCount above, and because both
+            // positions were sampled before Move, this check ends the flight in the same step.
+            // The check uses >= so a list that shrank mid-flight still ends on the next arrival.
+            if (Vector2.Distance(currentPosition, targetPosition) < 0.2f && index >= markerCount)
             {
                 this.startAnimation = false;
                 fog.SetActive(true);
